The guild member list loses its order when a player picks another sort column. With members sorted by login time, switching to level leaves everyone with equal experience in arbitrary order, and the login ordering just chosen is gone. Members who tie on the chosen column should follow the column the view used before, in the direction it had then. The same should apply when the chosen column cannot order members at all. Each view should keep its own history, and a view whose column never changed should sort as it does now.

The one-argument Sort orders members by a single column. For LoginTime it compares login times, for UserLevel it subtracts exp, and for anything else it returns 0. When two members compare equal there is nothing further to consult, and the comment above the method already admits that List.Sort is unstable, so equal items may change places. On UserLevel that matters, because any two members with the same exp end up in whatever order the sort happens to leave them.

The cause sits in Change as much as in the comparer. Change overwrites the current view's entry in _type, so the moment a player picks a new column the old one is forgotten. Even if the comparer wanted a second criterion, nothing records what the list was ordered by a moment earlier. The need is therefore to remember the outgoing column at that point and to use it when the new column gives a tie.

Take two members with 500 exp each, A last seen at 10:00 and B at 12:00, in a view on LoginTime and Down. B comes first. The player switches to UserLevel, still Down. Under the present lines the comparer computes 500 - 500, returns 0, and the order of A and B is left to the sort. Under the new lines the first comparison is still 0, but the remembered pair is LoginTime and Down, so with l as A and r as B the tie-break is DateTime.Compare of 12:00 against 10:00. That is positive, so A goes after B and the earlier order survives.

I could hard-code login time as the tie-break for level and the reverse for login. That is shorter, but it ignores what the player chose and fixes a direction nobody asked for. Another route is a stable sort that preserves the incoming order. That relies on each caller passing a list that is still in its previous order, and I do not want to assume that: a refresh may well build the list afresh. Remembering the column works whatever order the list arrives in.

The direction has to be remembered along with the column. The view has one direction, which carries over to the new column and can then be flipped by Check. If the tie-break read the live direction, flipping level from Down to Up would also turn the login order around inside each group of equals. In the example, after a flip to Up, A and B still tie at 0 and the stored Down still puts B first. So I keep two dictionaries keyed on View, _lastType and _lastState, always written together, in the same shape as the ones already there.

Change needs one piece of care. Its parameter is named type and hides the static property, so the outgoing column has to be read as Align.type. Going through the property rather than the dictionary also covers a view that nobody has read yet, because the getter fills in the view's default first. I only record when the new column differs from the outgoing one. Otherwise choosing UserLevel twice would make UserLevel its own tie-break and throw away the useful history.

In Sort I read the column and the direction once into locals before calling list.Sort, instead of on every comparison. The comparison is synchronous and changes neither setting, so the primary ordering comes out the same. The branches move into a private CompareMember that takes a column and a direction, because the same rules now run twice. If no column change has been stored, or there is no UIGuild instance, the tie-break column is None, CompareMember returns 0 for it, and ties behave as they do today.

There is a visible consequence for columns that CompareMember does not handle, such as GRADE. Today choosing one makes every pair equal, so the list has no defined order. With the fallback, moving from UserLevel to GRADE leaves members ordered by level. I think that is the better outcome. Moving on from GRADE then remembers GRADE, which breaks no ties; I accept that, since the history is deliberately one step deep.

The rest of the program keeps its calls. The click handler uses Check, Change and Sort(ref list), and the refresh code sorts with the same one-argument form, so both pick up the new order without being touched. The overloads that take a column and a direction have no view history behind them, and Siege and Raid in the member one already break ties by attendanceCount, so I leave them alone. The comment on the Type enum says unhandled values make the comparer return 0, which is no longer quite right for the combined comparison, so its wording changes too.

A test should pin down the A and B case in both starting directions, and the flip after the switch. It should also check that repeating Change with the same column keeps the earlier tie-break, that two views do not share history, and that unequal exp always wins over login time. The dictionaries are static, so such a test has to allow for state left behind by earlier cases.

@@ -3,7 +3,8 @@
  * them. The type and state getters key static dictionaries on UIGuild.instance.CurrentView and
  * store a default the first time a view is read. With no UIGuild instance they store nothing and
  * return None and Down. Change sets the current view's column and Check flips its direction. The
- * one-argument Sort reads both through those getters; the other overloads take them as parameters.
+ * one-argument Sort reads both through those getters and breaks ties by the column the view used
+ * before its last change; the other overloads take column and direction as parameters.
  * Up sorts ascending and Down sorts descending.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     class Align {
         /// <summary>
         /// Only LoginTime, UserLevel, Siege, Raid and Rank have branches in the comparers below;
-        /// every other value makes the comparer return 0.
+        /// every other value compares all items as equal.
         /// </summary>
         public enum Type {
             None,
@@ -56,6 +57,13 @@
             }
         }
 
+        /// <summary>
+        /// The column each view used before its current one, and the direction it had when it was
+        /// replaced. Both are written together in Change, and Check does not flip the direction.
+        /// </summary>
+        static Dictionary<View, Type> _lastType = new Dictionary<View, Type>();
+        static Dictionary<View, State> _lastState = new Dictionary<View, State>();
+
         static Dictionary<View, State> _state = new Dictionary<View, State>();
         public static State state {
             get {
@@ -73,11 +81,18 @@
         }
 
         /// <summary>
-        /// This only stores the column; callers must call a Sort overload to reorder any list. It
-        /// does nothing when there is no UIGuild instance.
+        /// This only stores the column, and keeps the replaced one as the tie-break; callers must
+        /// call a Sort overload to reorder any list. It does nothing when there is no UIGuild
+        /// instance.
         /// </summary>
         public static void Change(Type type) {
             if (UIGuild.instance != null) {
+                // The parameter hides the property, so the outgoing column is read as Align.type.
+                // Choosing the same column again keeps the earlier tie-break.
+                if (Align.type != type) {
+                    _lastType[UIGuild.instance.CurrentView] = Align.type;
+                    _lastState[UIGuild.instance.CurrentView] = state;
+                }
                 _type[UIGuild.instance.CurrentView] = type;
             }
         }
@@ -94,23 +109,37 @@
         }
 
         /// <summary>
-        /// The comparer reads type and state through the getters on every comparison, so it uses
-        /// the current view's settings at the time of the call. Only LoginTime and UserLevel
-        /// reorder the list; List.Sort is unstable, so items that compare equal may change places.
+        /// Sorts by the current view's column, then by the column the view used before it. Only
+        /// LoginTime and UserLevel reorder the list; List.Sort is unstable, so items that compare
+        /// equal on both columns may change places.
         /// </summary>
         public static void Sort(ref List<Member> list) {
             if (list != null) {
+                Type mainType = type;
+                State mainState = state;
+                // None compares everything as equal, so without a stored column ties stay ties.
+                Type tieType = Type.None;
+                State tieState = State.Down;
+                if (UIGuild.instance != null && _lastType.ContainsKey(UIGuild.instance.CurrentView)) {
+                    tieType = _lastType[UIGuild.instance.CurrentView];
+                    tieState = _lastState[UIGuild.instance.CurrentView];
+                }
                 list.Sort(delegate (Member l, Member r) {
+                    int result = CompareMember(l, r, mainType, mainState);
+                    return result != 0 ? result : CompareMember(l, r, tieType, tieState);
+                });
+            }
+        }
+
+        static int CompareMember(Member l, Member r, Type type, State state) {
             if (type == Type.LoginTime) {
-                      // Up passes (l, r) and Down swaps them; an earlier login then sorts first
-                      // under Up and last under Down.
-                      return state == State.Up ? System.DateTime.Compare(l.loginTime, r.loginTime) : System.DateTime.Compare(r.loginTime, l.loginTime);
-                  } else if (type == Type.UserLevel) {
-                      return state == State.Up ? l.exp - r.exp : r.exp - l.exp;
-                  } else {
-                      return 0;
-                  }
-                  });
+                // Up passes (l, r) and Down swaps them; an earlier login then sorts first
+                // under Up and last under Down.
+                return state == State.Up ? System.DateTime.Compare(l.loginTime, r.loginTime) : System.DateTime.Compare(r.loginTime, l.loginTime);
+            } else if (type == Type.UserLevel) {
+                return state == State.Up ? l.exp - r.exp : r.exp - l.exp;
+            } else {
+                return 0;
             }
         }
 
